While the player is building, the grid is written to disk only when the builder loses focus, the application pauses or the application quits. If the game crashes or is killed partway through a long session, everything placed since the last of those moments is gone.

Please have the builder save the grid by itself at a regular interval, once a minute by default. Designers should be able to change the interval in the inspector or turn it off. It should not save mid-touch, outside build mode, during an upsell or before the tutorial is completed. Existing saves must keep working as they do.

The saves I can rely on today are all reactions to something the player or the system does. OnFocusLost writes the grid with the comment "Save for hibernation.", and OnApplicationQuit and OnApplicationPause each fetch the current builder mode, check it for null and call SaveGrid(true, false). None of these runs because time has passed. As long as the player stays on this screen and keeps building, nothing in these handlers touches the disk.

That is fine for an orderly exit and poor for an abrupt one. A crash, or a kill by the system with no pause callback before it, never reaches any of the three handlers. The loss grows with the length of the session, so the people who lose the most are the ones who have built the longest without leaving.

Take a player who opens the builder and places track for 600 seconds without switching away, and then the process dies. Under the present handlers there is no save in that stretch, so all ten minutes are lost. With a 60-second interval and no touch in progress when each one ends, the grid is written at roughly 60, 120, 180 seconds and so on, and the loss is about the last minute at most.

The view is the right owner for this. It already knows when the screen gains and loses focus, when the intro ends and when it is closed, and it already decides when the grid gets saved. Putting a clock inside the builder mode itself would mean teaching it about focus and game modes, which it probably does not need to know.

For the clock I follow the train navigation sound. It uses the project's Timer, which its comment describes as started at 18 seconds, restarted by its done handler and ticked by Update every frame. A second Timer, m_AutoSaveTimer, fits that pattern and is ticked on the line after the first. A coroutine or InvokeRepeating would also work, but it would bring a second timing style into the class. I also set IsHandlingPauseManager on the new timer, which should make it respect the game's own pause; that is an inference from the name, and I want to confirm it in Timer.

The start points follow from when building is possible. OnIntroEnded starts the timer once physics is enabled, and OnFocusGain starts it again when the player comes back. StartAutoSave always stops first, so if both happen around the same opening there is still one countdown, simply begun afresh. Should focus arrive while the intro is still playing, the mode check stops any early save.

The stop points matter just as much. OnFocusLost stops the timer before its null check on the builder mode, so it stops even if no builder mode is current. The existing save in that handler stays where it is, so what was built up to that moment is still written. CloseView stops it before anything is taken apart, because a timed save halfway through teardown could record a grid with pieces already removed. OnDestroy stops it as well. StopAutoSave also clears the done callback, the same precaution OnDestroy already takes for the sound timer.

When the countdown ends, the moment may still be a bad one. Saving while a finger is down could catch an object mid-drag, and any hitch from writing the file would be most noticeable then. So CanAutoSave asks for no touch and no held mouse button, for BUILD_MODE, and for Global.UpsellHelper.IsInUpsell to be false. The upsell check is there because gear progress may be reset when that flow ends badly, and I do not want a timed save to land in the middle of it. I use Unity's Input directly for the touch check because it answers the plain question of whether something is pressed, without relying on how the project's touch handling reports a drag.

Skipping a whole interval whenever the check fails would be a poor answer, since a busy builder touches the screen most of the time. A refused save is tried again after AUTO_SAVE_RETRY_DELAY, which is 2 seconds. With the default interval, suppose the player presses at 59 seconds and lifts at 63. The attempts at 60 and 62 are refused, the one at 64 saves, and the next is due around 124. If someone configures a 1-second interval, Mathf.Min keeps the retry at 1 second, so a retry never waits longer than the interval itself. A player who happens to be touching at every attempt can postpone the save further, which I accept in exchange for never interrupting a drag.

The tutorial is left out on purpose. StartAutoSave returns early unless FTUX_COMPLETED is set. A timed save could land between two tutorial steps and store a grid that does not match the step recorded elsewhere. The pause and quit saves still apply during the tutorial exactly as before, so it loses nothing it has today.

The interval is a serialized field with an initializer of 60. Unity keeps the initializer for scenes that have no stored value for the field, so existing scenes get the feature without being opened and saved again. Zero or any negative value makes StartAutoSave return before the timer is started, which is the off switch. I see no need for a separate boolean, since it would only allow contradictory settings.

Quit, pause and the timed save all want the same thing, so they share SaveCurrentGrid, which keeps the null check and the same SaveGrid(true, false) arguments. That matters for stored data: the timed save goes through the same call with the same flags as the pause save, so it introduces no new kind of file. It also means a builder mode that is missing when the timer fires is simply skipped. Other classes use this view's WhiteScreen property and OnComingBackFromCollectionScene, and neither is affected.

The cost I should check on a device is the save itself. SaveGrid may write synchronously, and on a large grid that could drop a frame once a minute. Waiting for the finger to lift hides most of that, and the interval can be raised if it still shows. Making the write asynchronous would be a separate piece of work in the builder mode.

A play-mode test should use a short interval and count saves. It should pin down that a save happens after the interval in build mode, that none happens during the intro, the tutorial or an upsell, and that a held press delays the save until a retry after release. It should also check that losing focus stops the timed saves, that regaining it starts a full interval again, that an interval of 0 never saves, and that quit and pause still save when a builder mode exists.

@@ -68,6 +68,24 @@
 	/// restarts it, and Update must tick it every frame.
 	/// </summary>
 	protected Timer m_TrainNavigationSFXTimer = new Timer(0f);
+
+	/// <summary>
+	/// Seconds to wait before trying again when an automatic save falls on a bad moment, such as
+	/// while the player is dragging an object.
+	/// </summary>
+	private const float AUTO_SAVE_RETRY_DELAY = 2f;
+
+	/// <summary>
+	/// Seconds between two automatic grid saves while the player is building; 0 or less turns
+	/// automatic saving off.
+	/// </summary>
+	[Header("Auto Save"), SerializeField] protected float m_AutoSaveInterval = 60f;
+
+	/// <summary>
+	/// Repeating save timer. It runs from the end of the intro or a focus gain until focus is lost
+	/// or the view closes, and Update must tick it every frame.
+	/// </summary>
+	protected Timer m_AutoSaveTimer = new Timer(0f);
 	#endregion
 
 	#region Tweening
@@ -153,6 +171,9 @@
 	{
 		//Check if train navigation SFX Should be played
 		m_TrainNavigationSFXTimer.Update();
+
+		//Check if the grid should be saved automatically
+		m_AutoSaveTimer.Update();
 	}
 
 	/// <summary>
@@ -179,6 +200,7 @@
 		// Clearing the callback keeps OnTrainNavigationSFXTimerDone from restarting the timer
 		// after destruction.
 		m_TrainNavigationSFXTimer.m_OnDone = null;
+		StopAutoSave();
 		#region In App Store
 		// Store events are only unsubscribed while the store instance still exists.
 		if (false == InAppStore.IsInstanceNull)
@@ -269,6 +291,9 @@
 	/// </summary>
 	public override void CloseView(Dictionary<string, object> parameters)
 	{
+		// Stopped before the teardown, so no automatic save can record a half-dismantled grid.
+		StopAutoSave();
+
 		BuilderMode bm = ToolProvider.GetCurrentBuilderMode();
 		if(bm != null)
 		{
@@ -621,6 +646,9 @@
 		base.OnFocusLost();
 		#endregion
 
+		// No automatic save while another view has focus; OnFocusGain starts a new interval.
+		StopAutoSave();
+
 		if (ToolProvider.GetCurrentBuilderMode() != null)
 		{
 			//Save for hibernation.
@@ -648,6 +676,9 @@
 		#region Focusable
 		base.OnFocusGain();
 		#endregion
+
+		//Resume automatic saving
+		StartAutoSave();
 
 		//Move back building mode
 		OnModeSwitch(m_GameUIController.GameMode);
@@ -751,22 +782,91 @@
 
 	/// <summary>
 	/// The grid is saved on quit and on application pause so progress survives the app being closed
-	/// or suspended.
+	/// or suspended. The automatic save covers the cases where neither callback is reached.
 	/// </summary>
 	protected virtual void OnApplicationQuit()
 	{
+		SaveCurrentGrid();
+	}
+
+	protected virtual void OnApplicationPause()
+	{
+		SaveCurrentGrid();
+	}
+
+	/// <summary>
+	/// Shared by the quit, pause and automatic saves; does nothing when no builder mode is current.
+	/// </summary>
+	private void SaveCurrentGrid()
+	{
 		if(ToolProvider.GetCurrentBuilderMode() != null)
 		{
 			ToolProvider.GetCurrentBuilderMode().SaveGrid(true, false);
 		}
 	}
 
-	protected virtual void OnApplicationPause()
-	{
-		if(ToolProvider.GetCurrentBuilderMode() != null)
-		{
-			ToolProvider.GetCurrentBuilderMode().SaveGrid(true, false);
-		}
+	/// <summary>
+	/// Starts a full auto-save interval, discarding any countdown already running. Nothing is
+	/// started when the interval is 0 or less, or before the tutorial is done, where a timed save
+	/// could land between two tutorial steps.
+	/// </summary>
+	private void StartAutoSave()
+	{
+		StopAutoSave();
+
+		if(m_AutoSaveInterval <= 0f || !SaveManager.Instance.Load("FTUX_COMPLETED", false))
+		{
+			return;
+		}
+
+		m_AutoSaveTimer.IsHandlingPauseManager = true;
+		m_AutoSaveTimer.m_OnDone = OnAutoSaveTimerDone;
+		m_AutoSaveTimer.Start(m_AutoSaveInterval);
+	}
+
+	/// <summary>
+	/// Clearing the callback keeps OnAutoSaveTimerDone from restarting the timer once stopped.
+	/// </summary>
+	private void StopAutoSave()
+	{
+		m_AutoSaveTimer.Stop();
+		m_AutoSaveTimer.m_OnDone = null;
+	}
+
+	/// <summary>
+	/// Saves and waits a full interval, or tries again shortly when saving is not possible now. The
+	/// retry never waits longer than the interval itself.
+	/// </summary>
+	private void OnAutoSaveTimerDone()
+	{
+		if(CanAutoSave())
+		{
+			SaveCurrentGrid();
+			m_AutoSaveTimer.Start(m_AutoSaveInterval);
+		}
+		else
+		{
+			m_AutoSaveTimer.Start(Mathf.Min(AUTO_SAVE_RETRY_DELAY, m_AutoSaveInterval));
+		}
+	}
+
+	/// <summary>
+	/// True only in build mode, outside an upsell and with nothing pressed, so a dragged object is
+	/// never saved halfway and the save does not interrupt a gesture.
+	/// </summary>
+	private bool CanAutoSave()
+	{
+		if(m_GameUIController.GameMode != GameEnums.eGameMode.BUILD_MODE)
+		{
+			return false;
+		}
+
+		if(Global.UpsellHelper.IsInUpsell)
+		{
+			return false;
+		}
+
+		return Input.touchCount == 0 && !Input.GetMouseButton(0);
 	}
 
 	/// <summary>
@@ -909,6 +1009,9 @@
 		// Physics starts only after the tracks are ready; CloseView turns it off again.
 		PhysicsController.PhysicsEnabled = true;
 
+		// The player can build from here on, so the first automatic save interval begins now.
+		StartAutoSave();
+
 		if (!SaveManager.Instance.Load("FTUX_COMPLETED", false))
 		{
 			#region Activate UI
